The database setup progress form says several things more than once. The Cancel/Close button swap is spelled out in full both on load and on completion, each failed-save handler repeats the same log-then-display pair, and the auto-close result lives in a field, a property and a local. Keeping the copies in step by hand is error-prone, and one handler that deliberately logs a different text from the one it shows is easy to misread. Please simplify this so each rule is stated once. Button visibility, logged and displayed texts, rethrowing and auto-close must behave exactly as now.

The form has two button states. OnLoadAsync puts lcBtnCancel at Always and lcBtnClose at Never, and CompleteInstallAsync sets the reverse. Both wrap the two assignments in grpProgress.BeginUpdate and EndUpdate, so eight statements express a single yes-or-no fact: is the install still running? Nothing in either block says that the two visibilities are meant to be opposites. Someone who touches one block has to remember the other.

The same kind of repetition sits in SaveDatabaseConfigInternalAsync. Three catch clauses each call Trace.Error and then uxInstaller.SetCompleteError. The first two use the same resource for the log entry and the title. The third logs Resources.FailedToCommitOrSave but shows Resources.FailedToCommitInstallOrUpgrade. With everything written out at full length, that difference looks as much like a copying slip as a choice, and I want it to stand out instead.

The auto-close result is the third case. The awaited value goes into a local called completedSuccessfully, is copied into _shouldAutoClose, and is then exposed through a getter that only returns the field. One value has three names, and the local's name also echoes _presenter.CompletedSuccessfully, which answers a different question: whether the install worked, not whether the save did.

For the buttons I settle on one private method, UpdateButtonLayout, taking a bool named installRunning. Both visibilities derive from that one argument, so they cannot both be shown or both be hidden. I pass the argument by name at both call sites, because a bare true or false there would be hard to read. The alternative is a method taking two LayoutVisibility values, but that would still let a caller ask for a combination the form never wants.

Checking it with values: with installRunning true, Cancel gets Always and Close gets Never, which is what OnLoadAsync assigns today. With false, Cancel gets Never and Close gets Always, which is what CompleteInstallAsync assigns today. Cancel is still assigned before Close, and both assignments stay between BeginUpdate and EndUpdate, so the sequence of control calls is the same in each case.

LayoutVisibility is fully qualified four times at the moment, and two conditional expressions with the long name would be unwieldy. I prefer an alias for that one type over importing the whole DevExpress.XtraLayout.Utils namespace. An alias brings in exactly one name, so no other type from that namespace can become ambiguous with something the form already uses.

For the failures I want one method, ReportSaveFailure, that takes the exception, the title and the details, plus an optional log message. Without the log message it logs the title, which covers the first two handlers. The third passes logMessage explicitly, so its differing text is now visible at the call. Making the two texts agree would be tidier still, but it would change either the log or what the user sees, and that is not wanted here.

Take an InvalidOperationException thrown by the save. Today it falls to the general handler: the log gets FailedToCommitOrSave, the form gets FailedToCommitInstallOrUpgrade with UnauthorizedCommit as details, and the exception is rethrown. In the new form, logMessage is not null, so the log text is again FailedToCommitOrSave, while the title and details passed on are the same two resources. The throw stays in the catch clause rather than moving into the shared method. That keeps the stack trace and leaves it obvious that only this handler faults the task.

Take next a UserViewableException whose Message is "Disk full" and which has no inner exception. Now and afterwards, the details come from Resources.XSpaceY_2 formatted with the current culture, "Disk full" and an empty string. I give that formatted text a local called details so the reporting call stays short. There is one small shift in order: the text is built before the log call instead of after it. That matters only if reading the messages or formatting them throws, and I accept it, since the format string is a fixed resource.

I considered folding the three handlers into one catch that inspects the exception type. I decide against it: the typed clauses already express the classification clearly, their order matters because the general one must come last, and a type switch would blur which cases are swallowed and which are rethrown. Only the two-step reporting is duplicated, so only that part gets shared.

ShouldAutoClose becomes an auto-property with a private setter, and the awaited result goes straight into it. If the save throws, the assignment is never reached and the value stays false, just as the field does today. If it returns false, btnClose.PerformClick is skipped. The presenter reads progressForm.ShouldAutoClose and returns it, so the property keeps its name, type and internal getter. PerformClick also stays inside the try, because moving it out would change how an exception raised while closing is handled.

In CompleteInstallAsync, the if/else with two returns becomes one conditional return. I keep the method non-async on purpose. Making it async would turn a synchronous exception from the layout code into a faulted task, and I don't want to alter what the scheduler helper receives. The comment about ConfigureAwait(true) also needs a small correction, since SetCompleteError is no longer called directly in that method. The captured context matters just as much, because ReportSaveFailure touches uxInstaller.

If a test can host the form with a substitute presenter, it should pin down the pairs of texts for each of the three exception kinds, and above all that the general handler logs one resource, shows another and still faults the task. It should also check that Cancel alone is visible after load, that Close alone is visible after completion whether or not the install succeeded, and that ShouldAutoClose is true only when the save returns true. Whether Trace.Error records the calling member still has to be checked; if it does, entries would name ReportSaveFailure, though the exception itself still carries its own stack.

@@ -13,6 +13,7 @@
 using MELRERO.BusinessObjects;
 using MELRERO.DatabaseConfiguration.Properties;
 using MELRERO.UI.UserControls;
+using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
 
 namespace MELRERO.DatabaseConfiguration
 {
@@ -23,7 +24,6 @@
     {
         private readonly CancellationTokenSource _cancellationToken;
         private readonly DatabaseInstallerPresenter _presenter;
-        private bool _shouldAutoClose;
 
         /// <summary>
         /// Leaves _presenter and _cancellationToken null, and OnLoadAsync and OnShownAsync
@@ -46,14 +46,11 @@
         /// Set only by SaveDatabaseConfigInternalAsync; it stays false after a failed install, a
         /// failed save or an exception.
         /// </summary>
-        internal bool ShouldAutoClose => _shouldAutoClose;
+        internal bool ShouldAutoClose { get; private set; }
 
         protected override Task OnLoadAsync()
         {
-            grpProgress.BeginUpdate();
-            lcBtnCancel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            lcBtnClose.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            grpProgress.EndUpdate();
+            UpdateButtonLayout(installRunning: true);
 
             uxInstaller.Bind(_presenter.Controller);
             return base.OnLoadAsync();
@@ -80,19 +77,11 @@
 
         private Task CompleteInstallAsync()
         {
-            grpProgress.BeginUpdate();
-            lcBtnCancel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lcBtnClose.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            grpProgress.EndUpdate();
+            UpdateButtonLayout(installRunning: false);
 
-            if (_presenter.CompletedSuccessfully)
-            {
-                return SaveDatabaseConfigInternalAsync();
-            }
-            else
-            {
-                return Task.CompletedTask;
-            }
+            return _presenter.CompletedSuccessfully
+                ? SaveDatabaseConfigInternalAsync()
+                : Task.CompletedTask;
         }
 
         private void OnInstallComplete()
@@ -102,37 +91,64 @@
             ThreadingExtensions.RunOnSchedulerAsync(CompleteInstallAsync, UIScheduler);
         }
 
+        /// <summary>
+        /// Logs a failed save and shows it on the form. The log entry carries the displayed title
+        /// unless logMessage gives it a different text.
+        /// </summary>
+        private void ReportSaveFailure(Exception ex, string title, string details, string logMessage = null)
+        {
+            Trace.Error(ex, logMessage ?? title);
+            uxInstaller.SetCompleteError(title, details);
+        }
+
         private async Task SaveDatabaseConfigInternalAsync()
         {
             try
             {
-                // ConfigureAwait(true) resumes on the captured context, so PerformClick and
-                // SetCompleteError below touch controls from that context.
-                var completedSuccessfully = await _presenter.SaveDatabaseConfigurationAsync(this).ConfigureAwait(true);
-                _shouldAutoClose = completedSuccessfully;
+                // ConfigureAwait(true) resumes on the captured context, so PerformClick and the
+                // ReportSaveFailure calls below touch controls from that context.
+                ShouldAutoClose = await _presenter.SaveDatabaseConfigurationAsync(this).ConfigureAwait(true);
 
-                if (_shouldAutoClose)
+                if (ShouldAutoClose)
                 {
                     btnClose.PerformClick();
                 }
             }
             catch (UnauthorizedAccessException ex)
             {
-                Trace.Error(ex, Resources.FailedToCommit);
-                uxInstaller.SetCompleteError(Resources.FailedToCommit, Resources.UnauthorizedCommit);
+                ReportSaveFailure(ex, Resources.FailedToCommit, Resources.UnauthorizedCommit);
             }
             catch (UserViewableException ex)
             {
-                Trace.Error(ex, Resources.FailedToCommitOrSave);
-                uxInstaller.SetCompleteError(Resources.FailedToCommitOrSave, string.Format(CultureInfo.CurrentCulture, Resources.XSpaceY_2, ex.Message, ex.InnerException?.Message ?? string.Empty));
+                var details = string.Format(
+                    CultureInfo.CurrentCulture,
+                    Resources.XSpaceY_2,
+                    ex.Message,
+                    ex.InnerException?.Message ?? string.Empty);
+                ReportSaveFailure(ex, Resources.FailedToCommitOrSave, details);
             }
             catch (Exception ex)
             {
-                Trace.Error(ex, Resources.FailedToCommitOrSave);
-                uxInstaller.SetCompleteError(Resources.FailedToCommitInstallOrUpgrade, Resources.UnauthorizedCommit);
+                ReportSaveFailure(
+                    ex,
+                    Resources.FailedToCommitInstallOrUpgrade,
+                    Resources.UnauthorizedCommit,
+                    logMessage: Resources.FailedToCommitOrSave);
                 // The error is shown first, then rethrown so the returned task still faults.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shows exactly one of the two buttons: Cancel while the install is running, Close once
+        /// it has finished.
+        /// </summary>
+        private void UpdateButtonLayout(bool installRunning)
+        {
+            grpProgress.BeginUpdate();
+            lcBtnCancel.Visibility = installRunning ? LayoutVisibility.Always : LayoutVisibility.Never;
+            lcBtnClose.Visibility = installRunning ? LayoutVisibility.Never : LayoutVisibility.Always;
+            grpProgress.EndUpdate();
+        }
     }
 }
